The fade to black always stays at full black for exactly one extra frame before fading back up. That is enough to hide a quick swap, but a host that needs longer while the screen is black has no way to ask for it. Examples are loading a new scene or resetting the clock layout. Such a host has to fake it outside the fader. The opposite case, a fade that goes straight back up, isn't possible either. The length of the full-black hold should be something the caller can choose when creating the fade. Existing callers should keep exactly today's timing.

Today `Update()` runs a simple state machine. `count` climbs from 0 while `fadingDown` is true, and the drawn alpha is `count / maxCount`. When `count == maxCount` during the fade down, the fader resets `count` to 0, flips `fadingDown` to false and sets `fullBlackExtraFrame`. That same call still draws, with alpha `1 - 0 / maxCount`, which is full black. On the next call the flag is cleared instead of incrementing `count`, so the screen is drawn fully black a second time. After that `count` climbs again until it reaches `maxCount` on the fade up, `finished` becomes true and nothing more is drawn.

So the full-black plateau is hard-wired: the transition frame plus one extra frame. A boolean carries that "one". The comment says the extra frame exists so the host can do work at full black without confusion. That is the exact use case that would want a variable amount of time, and the code can only offer one frame.

The natural generalisation is to replace the boolean with a counter of remaining hold frames. It is loaded at the transition and decremented instead of `count++` while it is above zero. With a hold of 1 this behaves exactly like the boolean: one call is spent decrementing, then `count` resumes. With a hold of N the fader draws full black on the transition frame plus N more. With 0 it draws full black once and goes straight into the fade up. I keep the hold length itself in a separate field, `holdCount`, so the transition can reload the counter from it.

An alternative is a separate "pause" flag that the host sets and clears. That would let the host hold black for an unknown duration, such as until loading finishes. But it changes the contract. Callers currently just poll `Update()` until it returns true, and a pause flag would also make them manage a second state. A fixed hold length chosen up front keeps that contract intact. `FullBlack` already reports true on every held frame, because `count` stays at 0 while the counter runs down and `fadingDown` is false. So a host can still key its work off `FullBlack` no matter how long the hold is. That property's code doesn't change; only its comment needs to mention the held frames rather than "the extra full black frame".

For the API, I keep the existing `FadeToBlack(int frames)` constructor and chain it to a new two-argument constructor with a hold of 1. That means the existing `FadeToBlack fade;` usage, and whatever currently constructs it with a frame count, gets identical timing. The new overload takes `holdFrames` and clamps negatives to 0. A negative hold has no sensible meaning, and since the counter is only tested with `> 0`, a negative value would behave like 0 anyway. Clamping makes that explicit. I also expose the chosen value through a read-only `HoldFrames` property, so the drawing code can reason about the total length if it needs to. It is read-only because changing the hold mid-fade would complicate the transition logic for no real gain.

Here are some values with `frames = 30`. Under the present code, call 30 hits `count == 30` and draws alpha 1.0, and call 31 consumes the extra flag and draws alpha 1.0 again. Calls 32 through 60 draw alpha from 1 - 1/30 down to 1 - 29/30, and call 61 reaches `count == 30` on the fade up and returns true. The same constructor under the new code gives exactly that sequence, because the hold counter is 1. With `new FadeToBlack(30, 5)`, calls 30 through 35 all draw alpha 1.0 with `FullBlack` true, call 36 draws 1 - 1/30, and the fade finishes on call 65. With a hold of 0, only call 30 is black, call 31 draws 1 - 1/30, and the fade finishes on call 60.

The comment above the `count == maxCount` check says a full fade takes about 2 * maxCount frames "plus the extra black frame". That has to become "plus the held black frames", since the count is no longer fixed. The comment inside the hold branch also changes wording, from "an extra frame" to the requested number of frames. The reasoning it gives about faders relying on `Update() == true` still holds and stays.

I leave alone the edge cases that exist independently of this change. `maxCount` of 0 or less never hits `count == maxCount` exactly, and a fade like that would run forever. That is existing behaviour and not what this feature is about. The odd indentation on the `SetAlpha` and `DrawRect` lines is also outside this change.

A test should pin down four things. The single-argument constructor produces the same frame sequence as before: black on the transition call and the call after it, finishing on call 2 * frames + 1. A hold of N produces N + 1 consecutive black draws, with `FullBlack` true on each. A hold of 0 produces one black draw. A negative hold behaves like 0 and `HoldFrames` reports 0. It is also worth checking that `Update()` keeps returning true after finishing, whatever the hold length.

@@ -14,8 +14,20 @@
 		/// </summary>
 		/// <param name="frames">Number of frames to perform the fade during</param>
 		public FadeToBlack(int frames)
+			: this(frames, 1)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="frames">Number of frames to perform the fade during</param>
+		/// <param name="holdFrames">Number of extra frames to stay at full black between the fade
+		/// down and the fade up. Negative values are treated as zero.</param>
+		public FadeToBlack(int frames, int holdFrames)
 		{
 			maxCount = frames;
+			holdCount = holdFrames < 0 ? 0 : holdFrames;
 		}
 
 		/// <summary>
@@ -28,12 +40,13 @@
 			// call.
 			if(!finished)
 			{
-				if(fullBlackExtraFrame)
+				if(fullBlackFramesRemaining > 0)
 				{
-					// Need an extra frame at full black so the host doesn't get confused if they're
-					// doing stuff at full black, but also means faders don't need special consideration
-					// for finishing, they can just rely on checking FadeToBlack.Update() == true.
-					fullBlackExtraFrame = false;
+					// Stay at full black for the requested number of extra frames so the host doesn't
+					// get confused if they're doing stuff at full black, but also means faders don't need
+					// special consideration for finishing, they can just rely on checking
+					// FadeToBlack.Update() == true.
+					fullBlackFramesRemaining--;
 				}
 				else
 				{
@@ -41,14 +54,14 @@
 				}
 
 				// When the fade down reaches maxCount the count restarts at zero for the fade up,
-				// so a full fade takes about 2 * maxCount frames plus the extra black frame.
+				// so a full fade takes about 2 * maxCount frames plus the held black frames.
 				if(count == maxCount)
 				{
 					if(fadingDown)
 					{
 						count = 0;
 						fadingDown = false;
-						fullBlackExtraFrame = true;
+						fullBlackFramesRemaining = holdCount;
 					}
 					else
 					{
@@ -82,9 +95,17 @@
 		/// </summary>
 		public bool FullBlack
 		{
-			// True only during the fade up while count is still zero, which covers the extra full
-			// black frame.
+			// True only during the fade up while count is still zero, which covers the transition
+			// frame and any held full black frames.
 			get { return finished == false && fadingDown == false && count == 0; }
+		}
+
+		/// <summary>
+		/// Number of extra frames the fade stays at full black before fading back up.
+		/// </summary>
+		public int HoldFrames
+		{
+			get { return holdCount; }
 		}
 
 		private bool finished = false;
@@ -93,6 +114,7 @@
 		private int count = 0;
 
 		private bool fadingDown = true;
-		private bool fullBlackExtraFrame = false;
+		private int holdCount;
+		private int fullBlackFramesRemaining = 0;
 	}
 }
